The property re-registration form often refuses or loses something without leaving any record. A formula turns red with no hint why, a typed key or token disappears, a replacement photo is ignored or keeps the wrong extension, a failed factor load keeps only its message, and rejecting a factor type can pair factors that do not match. Support cannot tell these cases apart afterwards. We want each of them to leave a diagnostic entry with enough detail to identify the cause, while everything the user sees and everything that is saved stays as it is.

The need comes from a pattern that repeats across this form: the code reaches a decision that goes against what the user tried to do, and then simply carries on. MarcarTexto paints the text red and sets statusFormula to false, the empty-box branch sets richTextBox.Text to an empty string, and the factor revert pairs nodes by index. Each of these may be right, but none says that it happened. Someone looking into a complaint about a formula or a factor has only the final screen to go on.

The red marking is the most useful case. MarcarTexto receives only a position, and that position can mean a character that may not follow its neighbour or a bracket that never closes. Take the text (1+(2 with posicao 3. Today the last two characters turn red and statusFormula becomes false, and that is all. With the change the same call also writes that '(1+' is followed by '(2', with parentheses 2/0 and braces 0/0. The 2/0 points straight at the unclosed bracket.

I considered carrying a reason from every check that can set an error position down to the marking. That would name the rule exactly, but it means threading a second value through all the validation for the sake of a log line, and each later rule would have to remember it. Recording the facts at the single point where the marking is done covers every path that ends in red. Splitting the text with Substring at posicao is also safe, since the method already takes Substring(posicao) to size the selection.

The cost of that choice is volume. A formula being typed passes through unfinished states, so an open parenthesis probably produces an entry on each key until it is closed. I accept this, because the entries go only to trace listeners and the sequence shows how the user arrived at the text. Suppressing repeats would need remembered state per box, which is more machinery than the problem deserves.

Three places lose input before any marking happens. In an empty box, a token that does not start with '(', '{' or a digit just clears the box. In InserirNaPosicao, a caret at position 0 has no character to put the token after, so formula comes out equal to texto. With "12", "+" and posicao 0 the box holds "12" both before and after. The result stays "12", but there is now an entry giving the token, the box, the position 0 and the length 2.

For that insertion case I compare formula with texto rather than testing posicao against bounds. The comparison asks the real question, whether anything got in, and it stays right if the loop above it ever changes. Correcting the insertion at position 0 is tempting, but that would change what the box contains, and this work is about seeing what happens, not altering it.

The third loss is the key that fails expressaoAceitavel. Under the narrower pattern, the one ending in %A%V, a B does not match, so the block that applies the key is skipped and nothing else happens. I turn the condition round so the refusal is handled first and the accepted path follows under else, with its body untouched. The B then yields an entry with the character, its code 66 and the box name. Control characters are described as such and only their code is written, so an unprintable character never ends up in the log.

The photo has two quiet outcomes. When a stored attachment is replaced, the new bytes go to UploadUpdate with the id and extension taken from gdFoto. If gdFoto is "15.jpg" and the chosen file is a .gif, the GIF bytes are stored under 15 with jpg and nobody is told. The new code compares the two extensions, ignoring case, and records the difference after the replacement. UploadUpdate still receives exactly the same three arguments.

The other photo outcome is a new picture on screen while gdFoto already holds a value and Estado is neither 1 nor 2. No branch takes it, so the picture is never sent. An else now records that the existing attachment was kept. I write only the attachment reference and the extensions, not the local path, because a path can carry a user's folder name and adds little to the diagnosis.

In getCarregaListaFator the catch block builds a new Exception from e.Message, so the original type and stack trace are gone once it leaves. The obvious remedy is to pass e as the inner exception. I avoid it, because the exception crosses Invoke and is then reported further on, and a different exception shape there could change what the user is shown. Writing e.ToString() to the trace before the existing throw keeps the detail and leaves the throw as it is.

That entry also carries the tree name, the selected property type and the number of type nodes already added. The form fills two trees through this method, one for the current factors and one for the re-registration ones, so without the name a failure cannot be placed. The node count tells a query that failed outright, with 0 nodes, from a failure halfway through building the tree.

The revert of a factor type depends on both trees having the same order. Suppose the selected type is named "7" and tvFator has "9" at that position: the current code copies the checks from "9" without a word. The new code still does so, but records both names first. If the position does not exist in tvFator, the entry says so before the indexer fails just as it does now. Inside the loop, a checked factor whose counterpart has another name is recorded too, and the counterpart is still checked. An empty tvFator, which leaves every factor of the type unchecked, gets its own entry.

All entries pass through one small method that writes to System.Diagnostics.Trace with the form, the calling method and Estado in front. I use Trace because it belongs to the framework and needs no configuration to be harmless, and I write the full name instead of importing the namespace, which keeps its type names out of a file that already has many imports. It shows no dialog and touches no control. What remains to be checked is that the release build defines TRACE and that a listener is configured where support wants the output.

A test can register a TraceListener and drive the handlers. It should pin that (1+(2 marked at 3 produces the 2/0 counts and still leaves statusFormula false, that a refused key leaves the text alone and names its code, and that a token at position 0 is reported while the box stays unchanged. For the revert, two trees with different names at the same index should give an entry and the same checks as today, while matching trees should give none. A valid edit in a formula box should write nothing.

@@ -139,6 +139,20 @@
                     string _IdAttachFile = gdFoto.Split('.')[0];
                     string _Extensao = gdFoto.Split('.')[1];
                     attachFile.UploadUpdate(foto, _IdAttachFile, _Extensao);
+
+                    // The stored extension is kept even when the chosen file is of another type.
+                    string extensaoLocal = System.IO.Path.GetExtension(pbFoto.ImageLocation);
+                    if (!("." + _Extensao).Equals(extensaoLocal, StringComparison.OrdinalIgnoreCase))
+                    {
+                        RegistrarDiagnostico("uploadFoto", "anexo " + _IdAttachFile + " mantém a extensão ." + _Extensao +
+                            ", mas o arquivo escolhido é " + extensaoLocal);
+                    }
+                }
+                else
+                {
+                    // gdFoto is filled and Estado is neither 1 nor 2, so the new picture is not
+                    // sent anywhere.
+                    RegistrarDiagnostico("uploadFoto", "foto nova não enviada; anexo " + gdFoto + " mantido");
                 }
             }
             else if (pbFoto.Image == null && !string.IsNullOrEmpty(gdFoto))
@@ -234,6 +248,12 @@
                         }
                         catch (Exception e)
                         {
+                            // The type and stack of the original exception are lost in the throw
+                            // below, so they are traced here with the tree being filled.
+                            RegistrarDiagnostico("getCarregaListaFator", "falha ao carregar " + aT.Name +
+                                " para o tipo de imóvel " + dlTipoImovel.SelectedValue +
+                                ", com " + aT.Nodes.Count + " tipos de fator já incluídos: " + e.ToString());
+
                             // Only the message is kept. Invoke rethrows the exception on the
                             // task's thread, which faults the task so the continuation below
                             // reports it.
@@ -342,6 +362,8 @@
                 }
                 else
                 {
+                    RegistrarDiagnostico("AnalisarFormula", "entrada '" + valor + "' descartada em " + richTextBox.Name +
+                        ": a fórmula deve começar com '(', '{' ou dígito");
                     richTextBox.Text = "";
                 }
                 return;
@@ -497,6 +519,14 @@
                     formula += texto[i].ToString();
                 }
             }
+            // An unchanged text means that posicao had no character before it to receive valor, as
+            // happens with the caret at 0.
+            if (formula.Equals(texto))
+            {
+                RegistrarDiagnostico("InserirNaPosicao", "entrada '" + valor + "' não inserida em " + richTextBox.Name +
+                    ": cursor na posição " + posicao + " de um texto com " + texto.Length + " caracteres");
+            }
+
             richTextBox.Text = formula;
         }
 
@@ -572,6 +602,15 @@
             richTextBox.Select(selecaoAtual, 0);
 
             statusFormula = false;
+
+            // The position alone does not tell a misplaced character from an unclosed bracket, so
+            // the trace splits the text there and gives the open/closed count of each bracket.
+            string texto = richTextBox.Text;
+            RegistrarDiagnostico("MarcarTexto", "fórmula inválida em " + richTextBox.Name +
+                " na posição " + posicao + ": '" + texto.Substring(0, posicao) +
+                "' seguido de '" + texto.Substring(posicao) + "'" +
+                "; parênteses " + ObterQtdeCaracter(texto, "(") + "/" + ObterQtdeCaracter(texto, ")") +
+                "; chaves " + ObterQtdeCaracter(texto, "{") + "/" + ObterQtdeCaracter(texto, "}"));
         }
 
         /// <summary>
@@ -864,7 +903,14 @@
                         expressaoAceitavel = @"^[0-9+\-*/{}().,%A%V]";
                     }
 
-                    if (EncontrouExpressao(e.KeyChar.ToString(), expressaoAceitavel))
+                    if (!EncontrouExpressao(e.KeyChar.ToString(), expressaoAceitavel))
+                    {
+                        // The key stops here; control characters are traced by code only.
+                        string tecla = char.IsControl(e.KeyChar) ? "de controle" : "'" + e.KeyChar + "'";
+                        RegistrarDiagnostico("txtFormula_KeyPress", "tecla " + tecla + " (código " + (int)e.KeyChar +
+                            ") recusada em " + ((RichTextBox)sender).Name);
+                    }
+                    else
                     {
                         // A comma is entered as a decimal point.
                         if (EncontrouExpressao(e.KeyChar.ToString(), @"[,]"))
@@ -1101,14 +1147,45 @@
 
             if (tvFator.Nodes != null && tvFator.Nodes.Count > 0)
             {
+                // Types are paired by position alone, so a different name there means that the
+                // checks copied below belong to another type.
+                string tipoSelecionado = tvFatorRecadastramento.SelectedNode.Name;
+                string tipoReferencia = position < tvFator.Nodes.Count ? tvFator.Nodes[position].Name : "inexistente";
+                if (tipoReferencia != tipoSelecionado)
+                {
+                    RegistrarDiagnostico("rejeitarToolStripMenuItem_Click", "tipo de fator " + tipoSelecionado +
+                        " na posição " + position + " corresponde ao tipo " + tipoReferencia + " em tvFator");
+                }
+
                 foreach (DevComponents.AdvTree.Node subItem in tvFator.Nodes[position].Nodes)
                 {
                     if (subItem.Checked)
                     {
-                        tvFatorRecadastramento.SelectedNode.Nodes[subItem.Index].Checked = true;
-                    }
-                }
-            }
+                        DevComponents.AdvTree.Node destino = tvFatorRecadastramento.SelectedNode.Nodes[subItem.Index];
+                        if (destino.Name != subItem.Name)
+                        {
+                            RegistrarDiagnostico("rejeitarToolStripMenuItem_Click", "fator " + subItem.Name +
+                                " de tvFator corresponde ao fator " + destino.Name + " na posição " + subItem.Index);
+                        }
+                        destino.Checked = true;
+                    }
+                }
+            }
+            else
+            {
+                RegistrarDiagnostico("rejeitarToolStripMenuItem_Click", "tvFator está vazia; os fatores do tipo " +
+                    tvFatorRecadastramento.SelectedNode.Name + " ficaram todos desmarcados");
+            }
+        }
+
+        /// <summary>
+        /// Registra no Trace uma ocorrência que a tela não informa ao usuário.
+        /// </summary>
+        /// <param name="metodo"></param>
+        /// <param name="mensagem"></param>
+        private void RegistrarDiagnostico(string metodo, string mensagem)
+        {
+            System.Diagnostics.Trace.WriteLine("frmCadImovelRecadastramento." + metodo + " (Estado " + Estado + "): " + mensagem);
         }
     }
 }
